A host can read the current meeting layout, list the available ones and request a specific one, but a "next layout" or "previous layout" control has to work out the neighbour itself. Let callers move one step either way through the available layouts, wrapping at the ends, without existing implementers having to change.

The contract hands out three separate pieces: getCurrentMeetingLayoutType, getMeetingViewLayoutTypeList and selectMeetingLayout, which takes an explicit type and returns a bool. Nothing connects them. A button or shortcut that moves to the neighbouring layout must fetch the list, find the current type in it, handle both ends and then make the request. Each screen that wants this would repeat the same index arithmetic, and could easily differ on what happens at the last entry.

I put the step on the interface as a member with a body, because everything it needs is already declared here. A plain abstract member would break TsViewLaoutControlViewModel, which implements this interface and would have to supply it. A body avoids that, at the cost that the step is reachable only through the interface type, not through a variable typed as the class. It also relies on the target runtime supporting default interface members, which still has to be checked against the project settings. One method with a forward flag keeps the two directions from drifting apart. It ends in selectMeetingLayout, so the result and any error reporting stay those of an ordinary selection.

Take a list of A, B, C with C current. Today a caller who wants the next layout gets no help and has to compute A. With the new member, forward gives index (2 + 1) % 3 = 0, so A is requested. With A current and forward false, (0 + 2) % 3 = 2 requests C. Adding Count - 1 instead of subtracting one keeps the remainder from going negative.

The awkward cases are in the list. An empty list returns false before any indexing, and so does a list whose only entry is already current, since there is nowhere to go and no point in requesting the same layout. If the current type is missing from the list, IndexOf gives -1, and I start from the first entry going forward or the last going back. Tests with a small fake implementer should pin both wraps, the missing current type, and that no request is made in the two false cases. The header comment describes what the contract offers, so it should mention the step as well.

@@ -3,7 +3,8 @@
  * EHostMeetingLayoutType, the list of selectable types, a selectMeetingLayout request that returns
  * a bool, and entering and leaving view mode. Changes come back through four events or through
  * sinks registered with addSink. It also brings in property-change notification, the IViewModel
- * lifecycle and a native counterpart interface.
+ * lifecycle and a native counterpart interface. Stepping to the neighbouring layout has its body
+ * here, built from the list, the current type and the request, so implementers need not supply it.
  */
 namespace DranoNex {
     public partial interface ITsViewLaoutControlViewModel : System.ComponentModel.INotifyPropertyChanged, ViewModels.IViewModel, ITsViewLaoutControlViewModelNative {
@@ -28,6 +29,26 @@
         System.Collections.Generic.List<EHostMeetingLayoutType> getMeetingViewLayoutTypeList();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         bool selectMeetingLayout(EHostMeetingLayoutType type);
+        /// <summary>
+        /// Requests the selectable type after the current one, or before it when forward is false,
+        /// wrapping at either end. Starts from the matching end if the current type is not in the list.
+        /// Returns false without a request when there is no other type to move to.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        bool selectAdjacentMeetingLayout([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool forward) {
+            System.Collections.Generic.List<EHostMeetingLayoutType> types = getMeetingViewLayoutTypeList();
+            int current = types.IndexOf(getCurrentMeetingLayoutType());
+            if (types.Count == 0 || (types.Count == 1 && current == 0)) {
+                return false;
+            }
+            int next;
+            if (current < 0) {
+                next = forward ? 0 : types.Count - 1;
+            } else {
+                next = (current + (forward ? 1 : types.Count - 1)) % types.Count;
+            }
+            return selectMeetingLayout(types[next]);
+        }
         void enterViewMode();
         void leaveViewMode();
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
